An empty page is built in a roundabout way. Both constructors call a separate helper, and that helper spends eight lines setting fields to zero that a new object already has at zero. The rules for what an empty page is should live in one place, next to the null-pointer check. Callers must keep seeing the same zero values and empty, non-null collections.

Today the native constructor copies every scalar and builds the six collections when `pUnmanaged` is not null. Otherwise it calls `Initilize()`. The public parameterless constructor also calls `Initilize()`. That helper assigns 0 to all eight int fields and then creates six empty collections. The zero assignments do nothing. `Initilize` is private and only runs from a constructor, on an object whose int fields are still at their default of 0. The rest of the helper is an indirection that exists only so two constructors can share it. So the empty-page definition sits at the bottom of the class, away from the null check it belongs to.

I want the public constructor to chain to the native one with a null pointer. A null literal converts to any pointer type. The native constructor is already `unsafe`, so the public one only needs the `unsafe` modifier for `: this(null)` to compile in an unsafe context. Its signature has no pointer in it, so callers need no unsafe code. With that in place, the null branch is the only path that builds an empty page. The six collection creations move into that `else` block, and `Initilize` goes away. I also thought about keeping the helper and just dropping its zeroing lines. That would still leave two entry points doing the same job through a method whose only reason to exist is to be shared. Creating the empty collections in field initializers is another option, but it would build and throw away six collections on every real page.

Behaviour has to stay exactly the same. The comment above the null check promises an all-zero, empty page, and that stays true: the scalars are never assigned on the null path, so they keep their default 0, and every collection is still created. The helper's doc comment explained why, namely that a default page exposes no nulls. That reason moves into a short comment in the `else` block so it is not lost. `Initilize` is private, so no other file can depend on its name. Overload resolution does not change: `new DocPage()` matches only the parameterless constructor, and `new DocPage(null)` matches only the pointer one.

Two inputs show the result. `new DocPage()` today goes through `Initilize` and gives `PageWidth` 0 with an empty `Zones`. After the change it goes through the null branch and gives the same 0 and an empty, non-null `Zones`. `new DocPage(null)` gives 0 for `PageWidth` and empty `Zones`, `Sections` and `Fonts`, both before and after. A non-null pointer never touches the changed code.

A test should assert that the parameterless constructor matches the null-pointer case. All eight scalars should be 0, and all six collections should be non-null and empty. Existing tests already cover the null-pointer case in part, checking `PageWidth`, `Zones`, `Sections` and `Fonts`, so mirroring them for `new DocPage()` pins down the chaining.

@@ -53,13 +53,20 @@
             }
             else
             {
-                Initilize();
+                // Scalars keep their default zero; only the collections need creating,
+                // so a default page exposes no nulls.
+                _colFonts = new DocFontCollection();
+                _colParagraphStyles = new DocParagraphStyleCollection();
+                _colCellStyles = new DocCellStyleCollection();
+                _colSections = new DocSectionCollection();
+                _colGeometricalShapes = new DocGeometricalShapeCollection();
+                _colZones = new DocZoneCollection();
             }
         }
         /// <summary>Initializes a new instance of the DocPage class</summary>
-        public DocPage()
+        public unsafe DocPage()
+            : this(null)
         {
-            Initilize();
         }
         /// <summary>Gets the page height.</summary>
         public int PageHeight
@@ -173,27 +180,5 @@
                 return _colZones;
             }
         }
-
-        /// <summary>
-        /// Zeroes every scalar and creates empty collections, so a default page exposes no nulls.
-        /// </summary>
-        private void Initilize()
-        {
-            _iMainLanguage = 0;
-            _iResolution = 0;
-            _iMarginRight = 0;
-            _iMarginLeft = 0;
-            _iMarginBottom = 0;
-            _iMarginTop = 0;
-            _iPageWidth = 0;
-            _iPageHeight = 0;
-
-            _colFonts = new DocFontCollection();
-            _colParagraphStyles = new DocParagraphStyleCollection();
-            _colCellStyles = new DocCellStyleCollection();
-            _colSections = new DocSectionCollection();
-            _colGeometricalShapes = new DocGeometricalShapeCollection();
-            _colZones = new DocZoneCollection();
-        }
     }
 }
